Tapping the spin wheel button twice in quick succession, the first time it is used, opens the panel wrongly. The second tap shows the new panel at once, skipping the short wait it is meant to get, and the first tap then shows it again. Quick repeated taps should open the panel once, no earlier than that wait allows. A single tap should behave as it does now.

The wait before showing belongs to the click that creates the panel, not to the panel itself. That click assigns `spinWheelUI` immediately and sets `delay` to 0.25, but only its own delayed call knows about the wait. Any later click finds the cached panel and, as the existing comment says, goes through the same delayed call with zero delay. Nothing records that a show is already on its way, so each click ends in its own `spinWheelUI.Show()`.

Take a first click at time 10.0 and a second at 10.1. Under the present lines the first schedules a show for about 10.25 and the second schedules one with zero delay, so the panel appears at about 10.1, well inside the wait, and `Show` runs again at about 10.25. I have not confirmed what a second `Show` does to an open panel, but it probably restarts its opening work. With the new lines the first click sets `showReadyTime` to 10.25, and the second computes a delay of about 0.15. Both calls come due at about 10.25; whichever runs first clears `isShowPending` and shows the panel, and the other returns without doing anything.

The obvious alternative is to ignore clicks while a show is pending. I prefer not to, because the delayed call is tied to `gameObject`, and anything that cancels tweens on that object would drop the call while the flag stayed set. The button would then refuse every later click. Letting each click schedule its own call avoids that: if the earlier call is lost, the later one still opens the panel, and the flag only decides which surviving call does the showing. Clearing the flag before calling `Show` also means an exception there cannot leave a stale request behind.

A single first click still waits 0.25 s, and a click on a cached panel whose wait is over still goes through with zero delay. A click made after the panel has been shown sets the flag again and calls `Show` again, as it does today; that is a fresh request, not a duplicate of a pending one. I use `Time.time` because `LeanTween.delayedCall` should run on scaled time by default, so the stored moment and the tween advance together. That default is worth checking against the library version in use. The wait becomes a named constant with the same value, and the comment describing a cached panel as always having zero delay has to change, since it would no longer hold during the wait.

A test should pin down that two clicks 0.1 s apart on a new panel give exactly one `Show`, no earlier than about 0.25 s after the first click. It should also cover one click giving one `Show`, a later click on the cached panel showing it without the wait, and a second click still opening the panel when the first delayed call has been cancelled.

@@ -24,6 +24,13 @@
 
                      private    SpinWheelUI                 spinWheelUI;
                      private    string                      resourceName        = "SpinWheelUI";
+
+    // Seconds a freshly created panel waits before it may be shown.
+                     private    const float                 SHOW_DELAY          = 0.25f;
+    // Time.time from which the created panel may be shown.
+                     private    float                       showReadyTime       = 0.0f;
+    // True from a click until one of the scheduled calls has shown the panel.
+                     private    bool                        isShowPending       = false;
 
     void OnEnable()
     {
@@ -112,12 +119,28 @@
             // delayed call below.
             go.SetActive(false);
             spinWheelUI = go.GetComponent<SpinWheelUI>();
-            // Only a freshly created panel waits 0.25 s before Show; a cached one goes through the
-            // same delayed call with zero delay.
-            delay       = 0.25f;
+            // The wait belongs to the panel, not to this click, so that a second quick click
+            // cannot show the panel early.
+            showReadyTime = Time.time + SHOW_DELAY;
         }
 
+        // A click during the wait gets only the rest of it; once the wait is over the cached panel
+        // goes through the same delayed call with zero delay.
+        if (Time.time < showReadyTime)
+        {
+            delay = showReadyTime - Time.time;
+        }
+
+        // Every click schedules its own call, so a cancelled one cannot block the button. The
+        // first call to run shows the panel and the others pending with it do nothing.
+        isShowPending = true;
         LeanTween.delayedCall(gameObject, delay, () => {
+            if (!isShowPending)
+            {
+                return;
+            }
+
+            isShowPending = false;
             spinWheelUI.Show();
         });
     }
